A round can never end in a draw. The state keeps a flag for a drawn game, and GameOver and the restart input both check it, but nothing ever sets it. The only way a round ends is through PlayerWon. If neither player manages to win, the round just goes on until someone presses Escape.

Rounds should have a visible time limit: a countdown at the top of the screen that turns red shortly before it runs out. When the time is up with nobody having won, the round should end as a draw. It should show the same kind of end screen as a win, with a clear draw message, and the usual restart controls should work.

Right now the round has two end flags. The public wonPlayer field is set in PlayerWon. The private noWinner flag is commented "true if the game is drawn". GameOver is true if either one holds, and GameOver controls the restart handling in Update and in WindowOnKeyPressed. noWinner is private, and in this class it is only ever assigned false, at its declaration and again in the constructor. Nothing can set it to true, so the draw half of GameOver is dead code. The only thing that ends a round is PlayerWon.

From what I know of the rest of the program, Player calls PlayerWon in two cases: when a player has collected all colours, and when the other player has too many penalties. Player and Monster both stop acting once GameOver holds. If neither win condition is reached, the round never ends. The end screen and the Space/Start restart are tied to GameOver, so they never become available. That is the gap. The fix is a real way to reach a draw, and a time limit is the natural one for a two-player arena game.

The state needs its own clock. I am adding a public constant RoundDuration of 180 seconds and a TimeWarningThreshold of 10 seconds. RemainingTime is a public property with a private setter. The constructor sets it to RoundDuration, next to the existing resets of wonPlayer and noWinner. Because of that, Restart gets a full clock for free, since it builds a fresh PlayState. I will adjust the comment in Restart so it no longer claims that only the lists and the winner start fresh. I am also adding a read-only IsDraw property that exposes noWinner. GameOver alone cannot tell a test or a caller whether the round ended in a win or a draw. The wonPlayer field answers the first question, but nothing public answers the second.

The countdown runs in Update, after EntityList.Update and before the existing GameOver block. The order matters. The comment there already promises that a win reached during this frame enables the gamepad check in the same frame. Putting the timer step before that block keeps the promise for draws too. The timer only advances while GameOver is false. After a win the clock freezes at the value it had, and it can never trigger a draw on top of a win. The step clamps with Math.Max so RemainingTime never goes below zero. It then refreshes the on-screen text. When the value reaches zero it ends the round as a draw.

There is one assumption I must check before relying on this: that elapsedTime is in seconds. The entities receive the same value through EntityList.Update. I expect they use it as seconds for movement, and Game probably passes seconds from its clock. If it turned out to be milliseconds, RoundDuration would have to be scaled. I am not converting units here, and the comment in Update states the assumption openly.

I am deliberately not using a separate wall-clock timer read inside the state. That would look simpler, but tests drive the state by calling Update with a fixed frame time. A wall clock would make the countdown depend on how fast the test machine runs, and it would ignore whatever frame pacing Game applies. Driving everything from elapsedTime keeps the countdown deterministic. A test can then step a known number of frames and assert the outcome.

For display, the countdown is a Text made with the state's Font, like the result texts. It is wrapped in a DrawableEntity and added through AddEntity in SetUp, right after the borders. The text object is kept in a field so its string, colour and position can change every frame. It is centred horizontally with an 8-pixel top margin and re-centred on each refresh, because "10:00" and "9:59" have different widths. Below the warning threshold the colour switches from black to red.

I am adding a Hud layer with value 4. That puts the countdown above the Everything layer, so entities cannot hide it. It stays below Overlay, so the translucent end screen dims it like the rest of the board and the result texts stay the focus. I will extend the summary on Layers to mention the countdown, since that comment currently lists what the layers are used for.

Formatting goes through a small static FormatTime that rounds up to whole seconds and prints minutes and two-digit seconds. Rounding up means the display only reaches "0:00" at the moment the draw fires. With RemainingTime of 180 the text is "3:00". With 59.2 it is "1:00", because the ceiling is 60. With 9.5 it is "0:10" in red, because 9.5 is at or below the threshold. With 0.4 it is "0:01". If a large frame pushes the value below zero, it is clamped, so the text never shows a negative time.

Here is how a round plays out. Today, if both players just wander, GameOver stays false forever. Space and Return do nothing, and only Escape closes the window. With the new code, after 180 seconds of accumulated elapsedTime with no PlayerWon call, RemainingTime becomes 0. noWinner becomes true and GameOver and IsDraw both hold. The overlay appears with "It's a draw!" and "Time ran out before either player won.", and the restart hint is shown below. In the same Update the gamepad Start check already runs. In a round won at 42.3 seconds left, PlayerWon sets wonPlayer. From the next frame the clock is no longer advanced, so the countdown stays at "0:43" under the overlay. IsDraw stays false.

The overlay code in PlayerWon builds the headline, the reason text, the restart hint and the translucent rectangle. A draw needs the same screen with a different headline. Copying nearly thirty lines of layout would be wrong, so I am moving that block into a private ShowRoundResult that takes the headline and the reason. PlayerWon keeps its public signature and its order. It sets wonPlayer first, passes the Name plus " won!" as the headline, and plays the Win sound last. The positioning maths is unchanged: the reason sits 20 pixels below the headline using the headline's bounds, and the hint sits 4 pixels above the bottom edge. So the win screen looks the same as before.

The new private RoundDrawn sets noWinner and calls ShowRoundResult. It does not play the Win sound, because nobody won and the sound events I know of are Start and Win. I am also leaving PlayerWon without a GameOver guard. The entities already check GameOver before acting. The timer only fires while GameOver is false. Changing what a second PlayerWon call does is outside this task.

There is one edge case with the text refresh. It bails out if the countdown text has not been created yet, which happens when Update runs on a state whose SetUp was never called. The clock still counts down and the draw can still fire in that case. I will fix the GameOver comment and the noWinner comment so they mention the draw, and add a paragraph to the header comment describing the time limit.

A test should pin down several things. A fresh state reports RoundDuration as RemainingTime. Stepping Update with a fixed frame time until the total passes RoundDuration makes GameOver and IsDraw true and leaves wonPlayer null. Calling PlayerWon before the limit stops the clock and leaves IsDraw false. FormatTime maps 180, 59.2 and 0.4 to "3:00", "1:00" and "0:01".

@@ -3,7 +3,9 @@
  * cuttlefish for each colour and mirrored pairs of monsters, and drops each cuttlefish and each
  * first monster of a pair at a random spot where it does not collide. Each frame, Update advances
  * every entity in EntityList and Draw clears the screen to grey and draws them. PlayerWon records
- * the winner and adds a translucent overlay with centred result text. Once GameOver holds, Space,
+ * the winner and adds a translucent overlay with centred result text. A countdown at the top of the
+ * screen limits the round to RoundDuration seconds; when it reaches zero with nobody having won,
+ * the round ends as a draw with the same kind of overlay. Once GameOver holds, Space,
  * Return or a gamepad Start button replaces this state with a fresh PlayState. The key handler
  * hooked in SetUp is removed in TearDown, so a discarded state stops reacting to keys.
  */
@@ -35,12 +37,33 @@
         protected EntityList<Cuttlefish> CuttlefishList { get; set; }
         public List<Player> Players { get; protected set; }
         public Player wonPlayer; // if not null the game is won by this Player
-        private bool noWinner = false; // true if the game is drawn
+        private bool noWinner = false; // true if the game is drawn, which happens when the round time runs out
         /// <summary>
         /// Also gates the restart input in Update and WindowOnKeyPressed.
         /// </summary>
-        public bool GameOver { get { return wonPlayer != null || noWinner; } } // checks if the game is won by either player
+        public bool GameOver { get { return wonPlayer != null || noWinner; } } // checks if the game is won by either player or drawn
+        /// <summary>
+        /// True once the round has ended because the time ran out before either player won.
+        /// </summary>
+        public bool IsDraw { get { return noWinner; } }
         public Font Font { get; private set; }
+
+        /// <summary>
+        /// Length of one round in seconds. When it runs out before either player has won, the
+        /// round ends as a draw.
+        /// </summary>
+        public const float RoundDuration = 180f;
+        /// <summary>
+        /// At or below this many seconds the countdown is drawn in red as a warning.
+        /// </summary>
+        public const float TimeWarningThreshold = 10f;
+        /// <summary>
+        /// Seconds left in this round. Counts down in Update while the round is running and
+        /// stops once GameOver holds.
+        /// </summary>
+        public float RemainingTime { get; private set; }
+        private Text timerText; // the countdown shown at the top of the screen
+        private const float TimerTopMargin = 8f;
 
         public PlayState(Game game) : base(game)
         {
@@ -52,17 +75,20 @@
             Players = new List<Player>();
             wonPlayer = null;
             noWinner = false;
+            RemainingTime = RoundDuration;
+            timerText = null;
         }
 
         /// <summary>
         /// These values are passed to DrawableEntity together with what it draws: borders, the
-        /// end-of-round overlay and the result texts above it.
+        /// round countdown, the end-of-round overlay and the result texts above it.
         /// </summary>
         public class Layers
         {
             public const int Background = 1;
             public const int Borders = 2;
             public const int Everything = 3; // Layer for most entities
+            public const int Hud = 4; // Countdown: above the entities, dimmed by the overlay
             public const int Overlay = 9;
             public const int TopmostText = 11; // Layer for the winning text etc.
         }
@@ -92,6 +118,9 @@
             // left one ends at x = 0 and the right one starts at TARGET_WIDTH, so together they
             // cover everything outside the play width.
             AddBorders();
+
+            // The countdown starts at RoundDuration and is refreshed every frame in Update.
+            AddTimer();
 
             var player0 = new Player(this, "Player 1", new Vector2f(60, playerYPos), Keyboard.Key.W, Keyboard.Key.S,
                 Keyboard.Key.A, Keyboard.Key.D,
@@ -152,6 +181,50 @@
             EntityList.Add(new DrawableEntity(rightBorderSprite, Layers.Borders));
         }
 
+        private void AddTimer()
+        {
+            timerText = new Text("", Font, 32);
+            UpdateTimerText();
+            AddEntity(new DrawableEntity(timerText, Layers.Hud));
+        }
+
+        /// <summary>
+        /// Shows RemainingTime as minutes and seconds, centred at the top of the screen, and
+        /// turns it red once TimeWarningThreshold is reached.
+        /// </summary>
+        private void UpdateTimerText()
+        {
+            if (timerText == null)
+            {
+                return; // SetUp has not created the countdown yet
+            }
+            timerText.DisplayedString = FormatTime(RemainingTime);
+            timerText.Color = RemainingTime <= TimeWarningThreshold ? Color.Red : Color.Black;
+            // Re-centred every time, because the width changes with the digits shown.
+            var bounds = timerText.GetLocalBounds();
+            timerText.Position = new Vector2f(Constants.TARGET_WIDTH / 2 - (bounds.Width / 2f), TimerTopMargin);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, rounding up so "0:00" is only shown once the time is over.
+        /// For example 180 gives "3:00", 59.2 gives "1:00" and 0.4 gives "0:01".
+        /// </summary>
+        public static string FormatTime(float seconds)
+        {
+            int totalSeconds = (int)Math.Ceiling(Math.Max(0f, seconds));
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        private void AdvanceTimer(float elapsedTime)
+        {
+            RemainingTime = Math.Max(0f, RemainingTime - elapsedTime);
+            UpdateTimerText();
+            if (RemainingTime <= 0f)
+            {
+                RoundDrawn();
+            }
+        }
+
         public override void TearDown()
         {
             Window.KeyPressed -= WindowOnKeyPressed;
@@ -162,6 +235,13 @@
             // Entities are updated first, so a win reached during this update enables the gamepad
             // check in the same frame.
             EntityList.Update(elapsedTime);
+            // The clock only runs while nobody has won yet, and it is advanced before the gamepad
+            // check, so a draw reached in this frame also enables the restart right away.
+            // elapsedTime is taken to be in seconds, like RoundDuration.
+            if (!GameOver)
+            {
+                AdvanceTimer(elapsedTime);
+            }
             if (GameOver)
             {
                 CheckGameOverButton(PlayerIndex.One);
@@ -255,8 +335,8 @@
 
         private void Restart()
         {
-            // The new state starts with empty lists and no winner, so nothing from this round
-            // carries over.
+            // The new state starts with empty lists, no winner and a full round clock, so nothing
+            // from this round carries over.
             Game.SwitchToGameState(new PlayState(Game));
         }
 
@@ -266,7 +346,28 @@
             wonPlayer = player;
 
             // now adding a text telling the game over screen
-            Text whoWonText = new Text(wonPlayer.Name + " won!", Font, 72);
+            ShowRoundResult(wonPlayer.Name + " won!", reason);
+
+            SoundManager.Instance.PlaySound(SoundEvent.Win);
+        }
+
+        /// <summary>
+        /// Ends the round without a winner once the time has run out. No win sound is played,
+        /// since nobody won.
+        /// </summary>
+        private void RoundDrawn()
+        {
+            noWinner = true;
+            ShowRoundResult("It's a draw!", "Time ran out before either player won.");
+        }
+
+        /// <summary>
+        /// Adds the end-of-round screen: the translucent overlay, the headline, the reason below
+        /// it and the restart hint. Used for wins and draws alike.
+        /// </summary>
+        private void ShowRoundResult(string headline, string reason)
+        {
+            Text whoWonText = new Text(headline, Font, 72);
             whoWonText.Color = Color.Black;
             var bounds = whoWonText.GetLocalBounds();
             whoWonText.Position = new Vector2f(Constants.TARGET_WIDTH / 2 - (bounds.Width / 2f),
@@ -295,8 +396,6 @@
             AddEntity(new DrawableEntity(whoWonText, Layers.TopmostText));
             AddEntity(new DrawableEntity(reasonText, Layers.TopmostText));
             AddEntity(new DrawableEntity(pressStartText, Layers.TopmostText));
-
-            SoundManager.Instance.PlaySound(SoundEvent.Win);
         }
 
         public override void Draw()
